When something fails around the minimized icon window, the user gets either nothing or a stuck window. If the icon image can't be read, the window has no visible pixels and can't be found. If reading or saving its position throws, the failure ends up as an unhandled exception. A failed save also leaves the window following the cursor after the button is released. A drop that DataManager can't handle fails without a word. The window should stay visible and usable in all of these cases, and the user should be told when a drop or position save fails.

The constructor sets the background image straight from `ImageUtil.FromFile(@".\icon\Fentabex.png")`. The form paints itself DimGray and also uses DimGray as its transparency key. So the icon image is the only thing on screen.

I have not checked whether `ImageUtil.FromFile` returns null or throws for a missing or unreadable file. Either way the outcome is bad. A throw kills the construction of the minimized window, both when `CalendarForm` creates it and when `SettingForm` does. A null leaves a 40x40 window that is fully transparent, so there is nothing to double-click, hover or right-click, and the calendar cannot be restored from it. I want a small helper that tries the file, catches any exception and writes it to standard error. If the result is still null, it falls back to `this.Icon.ToBitmap()`. The form's icon comes from its own resources, so it is present even when the loose file is not. The window then always shows something.

The `Shown` handler calls `LocationManager.LoadLocation(this, true)` with no guard. The saved location probably lives in settings or a file that can be damaged. A throw there would escape from a form event during the show. I catch it, report it on standard error and leave the form where it already is. That is a usable position, and the next successful drag saves a new one.

`MinimizeForm_MouseUp` has a real state bug. It calls `LocationManager.SetLocation(this)` and only then sets `mouseGriped = false`. If the save throws, the flag stays true. Every later `MouseMove` then shifts the window by `e.X - gripedX` and `e.Y - gripedY` even though no button is held. Example: the user grabs at X=10 and releases at X=15, and the save throws. Later the cursor passes over the window at X=30 with no button down. Today the window jumps 20 pixels to the right. After the fix it stays put.

I clear the flag first and wrap the save in try/catch, showing a warning `MessageBox` because the user just acted and expects the position to stick. `FormUtil.Relocate(this)` still runs afterwards, and the save still comes before the relocation. The existing comment described the old ordering, so I replace it with one that explains why the grip is cleared first. `SetLocation` cannot observe the private flag, so the new order changes nothing on the success path.

The drag handlers pass straight to `DataManager`. Exceptions thrown from WinForms drag-and-drop events are probably swallowed by the OLE drag loop on Windows, so a failing drop looks like the drop was ignored. For `DragEnter`, I catch and set `e.Effect` to `DragDropEffects.None`. The cursor then honestly shows the drop as refused instead of leaving whatever effect was set before the failure.

For `DragDrop`, I catch and report the failure. Showing a modal box directly inside the drop handler would keep the drag source application blocked until the user dismisses it. So I capture the message and post the `MessageBox` with `BeginInvoke`, which shows it once the drop has returned. `MethodInvoker` and `MessageBox` come from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered the alternative of letting the exceptions reach the application's thread exception handler, if one exists. In the drop case they never get there. In the mouse-up case the stuck grip would happen anyway. Handling them here is the only way to keep the window's own state consistent. Startup-type failures (image, load location) go only to standard error, because a dialog before the user has done anything would be noise. User-initiated failures (save after drag, drop) get a visible warning.

To test this, make the icon path unreadable and check that the window still shows the form icon and restores the calendar on double-click. Make `SetLocation` throw and check that after mouse-up a plain mouse move no longer moves the window. Make `DataManager.DragDrop` throw and check that a warning appears after the drop completes.

@@ -39,12 +39,44 @@
 
 			InitializeComponent();
 
-			this.BackgroundImage = ImageUtil.FromFile(@".\icon\Fentabex.png");
+			this.BackgroundImage = LoadBackgroundImage(@".\icon\Fentabex.png");
+		}
+
+		/// <summary>
+		/// BackColor and TransparencyKey are both DimGray, so without an image the window would be
+		/// fully transparent and could not be found or clicked; the form's own icon is drawn
+		/// instead when the file cannot be read.
+		/// </summary>
+		private Image LoadBackgroundImage(string path)
+		{
+			Image image = null;
+			try
+			{
+				image = ImageUtil.FromFile(path);
+			}
+			catch(Exception ex)
+			{
+				Console.Error.WriteLine("Failed to load the minimized icon '" + path + "': " + ex.Message);
+			}
+
+			if(image == null && this.Icon != null)
+			{
+				image = this.Icon.ToBitmap();
+			}
+			return image;
 		}
 
 		private void MinimizeForm_Shown(object sender, EventArgs e)
 		{
-			LocationManager.LoadLocation(this, true);
+			try
+			{
+				LocationManager.LoadLocation(this, true);
+			}
+			catch(Exception ex)
+			{
+				// The window stays where it is when no saved location can be read.
+				Console.Error.WriteLine("Failed to load the location of the minimized window: " + ex.Message);
+			}
 		}
 
 		private void MinimizeForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -109,9 +141,17 @@
 
 			if(this.mouseGriped)
 			{
-				// The location is saved before the grip is cleared and the window is relocated.
-				LocationManager.SetLocation(this);
+				// The grip is cleared first so that a failed save cannot leave the window following
+				// the cursor after the button is released; the location is saved before relocating.
 				this.mouseGriped = false;
+				try
+				{
+					LocationManager.SetLocation(this);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this, "Could not save the position of the minimized window.\n" + ex.Message, "Fentabex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 
 				FormUtil.Relocate(this);
 			}
@@ -140,12 +180,33 @@
 
 		private void MinimizeForm_DragEnter(object sender, DragEventArgs e)
 		{
-			DataManager.DragEnter(e);
+			try
+			{
+				DataManager.DragEnter(e);
+			}
+			catch(Exception ex)
+			{
+				e.Effect = DragDropEffects.None;
+				Console.Error.WriteLine("Failed to check the dragged data: " + ex.Message);
+			}
 		}
 
 		private void MinimizeForm_DragDrop(object sender, DragEventArgs e)
 		{
-			DataManager.DragDrop(e);
+			try
+			{
+				DataManager.DragDrop(e);
+			}
+			catch(Exception ex)
+			{
+				// Exceptions here would be swallowed by the drag loop; the message is shown after
+				// the drop returns so the drag source is not blocked by the dialog.
+				string message = ex.Message;
+				this.BeginInvoke((MethodInvoker)delegate
+				{
+					MessageBox.Show(this, "The dropped data could not be handled.\n" + message, "Fentabex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				});
+			}
 		}
 
 		protected override void Dispose(bool disposing)
